An AuditValidationSiteInfo currently accepts any integer for ActiveCount and SampleFrequency, so a negative count or a negative sampling frequency is stored silently and may only cause trouble much later, far from the code that supplied it. Assigning a negative value to either property should fail at once with an ArgumentOutOfRangeException that says which attribute was wrong, and the value held before should stay in place. Zero must remain valid for both. Reading must not change, so an entity that already holds a negative number can still be inspected. Values written directly through the Attributes collection stay unchecked.

The setters of ActiveCount and SampleFrequency each do one thing: they put the incoming System.Int32 into the Value of the matching entry in the Attributes collection. Neither looks at the number first. Int32 is a signed type, so the compiler accepts every negative value, and nothing in the two properties compensates for that.

Both attributes are quantities. A count of active items below zero has no meaning, and neither does a sampling frequency below zero. I am inferring this from the names, because no comment beside the properties states a range, but I find no sensible reading in which -1 active items is a fact about a site. If some part of the program uses a negative number as a marker for "unknown", that would have to be checked before this goes in. It would be an odd choice, though, since the entity already has an IsNull helper for unset attributes.

The harm is in the delay. With the present setter, ActiveCount = -1 returns normally, and the next read of ActiveCount gives -1. The mistake then surfaces wherever the number is finally used, perhaps after the entity has been saved, and by then the code that made the assignment is no longer on the stack. The setter is the last point where the faulty caller is still known, so the check belongs there.

Throwing is better than correcting. Clamping -1 to 0 would turn an obvious error into a plausible audit figure, which is worse than the negative number because nobody would question it. Ignoring the assignment would leave the caller believing it had succeeded. ArgumentOutOfRangeException is the standard type for this situation, and it carries the offending value as well. I pass "value" as the parameter name, which is the convention for a property setter, and put the attribute name in the message so that the two properties can be told apart.

The same rule applies to two properties, so I write it once as a private static method, CheckNotNegative, which takes the attribute name and the number. The names come from the nested Attribute constants, so the message uses the same word as the registered attribute. Changing the property types to an unsigned integer would also exclude negatives, but it would break every caller that assigns or reads an Int32, and the attributes are registered as Int32 as well.

The boundary needs care. The condition is value < 0, so zero passes. Zero active items is an ordinary state, and a frequency of zero probably means that no sampling takes place. Zero is also what an Int32 field contains when nobody has filled it in, so refusing it would make ordinary copies into the entity fail. I set no upper limit, because nothing in these properties suggests one.

A few concrete values show the difference. Suppose SampleFrequency holds 30 and a caller assigns -15. Today the attribute becomes -15 without complaint. With the check, the assignment throws, the message begins with "SampleFrequency cannot be negative.", and a later read still gives 30, because the check runs before Value is touched. Assigning 0 or 45 stores 0 or 45 in both cases.

The getters stay as they are. If they rejected negatives as well, an entity that already contains a bad number could not even be read in order to find and repair it. The same reasoning covers direct writes to the Attributes collection, which do not pass through the property setters. The persistence layer probably fills entities that way when it loads them, which I would confirm, and I want old rows to keep loading. Because that path is unchecked, I say so in a comment on the Attribute constants, which are the names someone would use for such a write.

One consequence for callers deserves attention. AuditValidationSiteInfoDataObject has a CopyBack method that assigns ActiveCount first and SampleFrequency last, with LastReceivedDateTime, LastReceivedScheme and Enabled in between. A negative count therefore stops the copy before anything is written, whereas a negative frequency stops it after the other four attributes have been set. The caller should treat the exception as a failed copy and not save the entity. I accept this, because an exception is still a clearer signal than a complete copy containing a meaningless number. It also means that a negative number read from an old row can be copied out but no longer copied back until it has been corrected.

The comments have to carry the rule too, since the signature still says Int32 and a reader cannot derive the range from it. The header comment and the class remarks state which values are refused and that zero is allowed, and each of the two properties gets an exception entry so that the information appears where the assignment is written. The other attributes need nothing: a Boolean has no invalid value, and I see no rule for the timestamp or the scheme that I could justify from their declarations.

Tests should pin down both properties separately, because a copied attribute name would be an easy slip. For each one, assigning -1 and Int32.MinValue should throw ArgumentOutOfRangeException with the right attribute name in the message, and a value assigned earlier should survive the failed assignment. Assigning 0, 1 and Int32.MaxValue should succeed and read back unchanged. A last case should write -1 through the Attributes collection and confirm that the getter returns -1, so that nobody later tightens the reading side by accident.

@@ -4,6 +4,10 @@
  * by name and type in the constructor before the IsNull helper is built. The association is
  * declared by the class-level Association attribute and reached through the inherited Associated
  * collection under the same key string.
+ *
+ * ActiveCount and SampleFrequency are quantities, so their property setters refuse a negative
+ * value with an ArgumentOutOfRangeException and leave the stored value as it was. Their getters
+ * do not check the range and return whatever number the Attributes collection holds.
  */
 using System;
 
@@ -18,6 +22,11 @@
 	/// Composition aggregation. Its key string must match both the one used in the property
 	/// accessor and the one in the nested Association constants.
 	/// </summary>
+	/// <remarks>
+	/// Zero is a valid ActiveCount and a valid SampleFrequency. A negative value for either one
+	/// is a caller error and is reported as such; it is never adjusted to zero, because that
+	/// would turn the error into a plausible audit figure.
+	/// </remarks>
 	[Serializable]
 	[PersistenceInfo("OBID", "AVSINF", "DSL_AUDIT")]
 	[Association("MasterList_SiteId", typeof(MasterList_SiteId),
@@ -32,6 +41,11 @@
 			public const System.String MasterList_SiteId = "MasterList_SiteId";
 		} //end of Association
 		
+		/// <summary>
+		/// Names of the registered attributes. A value written to the Attributes collection
+		/// under one of these names does not pass through the property setters, so it is not
+		/// checked for being negative.
+		/// </summary>
 		public static class Attribute
 		{
 			public const System.String ActiveCount = "ActiveCount";
@@ -55,16 +69,43 @@
 		    this.AddAttributeInfo("SampleFrequency", (int)AttributeOptions.None, typeof(System.Int32));    
 		}
 			
+		/// <summary>
+		/// Refuses a negative quantity. Call it before the attribute is written, so that a
+		/// refused assignment leaves the previous value in place.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute being assigned.</param>
+		/// <param name="value">The value that the caller wants to assign.</param>
+		private static void CheckNotNegative(System.String attributeName, System.Int32 value)
+		{
+		    if (value < 0)
+		    {
+		        throw new ArgumentOutOfRangeException(
+		            "value",
+		            value,
+		            attributeName + " cannot be negative.");
+		    }
+		}
+		
 		public AuditValidationSiteInfo()
 		{
 		    this.InitialiseAttributes();
 		    m_IsNull = new AuditValidationSiteInfoIsNull(this.Attributes);
 		}
 		
+		/// <summary>
+		/// The active count, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public System.Int32 ActiveCount
 		{
 		    get { return (System.Int32) this.Attributes["ActiveCount"].Value; }
-		    set { this.Attributes["ActiveCount"].Value = value; }
+		    set
+		    {
+		        CheckNotNegative(Attribute.ActiveCount, value);
+		        this.Attributes["ActiveCount"].Value = value;
+		    }
 		}
 		
 		public System.DateTime LastReceivedDateTime
@@ -88,10 +129,20 @@
 		    set { this.Attributes["Enabled"].Value = value; }
 		}
 		
+		/// <summary>
+		/// The sample frequency, zero or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		public System.Int32 SampleFrequency
 		{
 		    get { return (System.Int32) this.Attributes["SampleFrequency"].Value; }
-		    set { this.Attributes["SampleFrequency"].Value = value; }
+		    set
+		    {
+		        CheckNotNegative(Attribute.SampleFrequency, value);
+		        this.Attributes["SampleFrequency"].Value = value;
+		    }
 		}
 		
 		public MasterList_SiteId MasterList_SiteId
